The device queries only work in an Android player. In the Unity editor or on any other platform, asking for the SD card path, network state, wifi state, device ID or channel ID fails instead of giving an answer, so the update check and the login path cannot be exercised there. Away from Android, the path should come back empty, the device and channel IDs should be the placeholder values already written in the code, and the two connection queries should reflect what Unity reports. Android results must not change. Pay, MoreGames and ExitSDK stay as they are.

Each of these queries goes straight to AndroidJavaClass for com.unity3d.player.UnityPlayer and then reads currentActivity from it, whatever platform the game runs on. Without a Java virtual machine there is no such class and no activity. Depending on the Unity version, the failure probably shows up when the class is constructed or one step later, when a method is called on a missing activity. In neither case does the caller get a usable value. The header comment admits as much: no other platform is handled.

What makes this a fault in the logic, and not just a missing port, is that three of the methods already carry an answer they can never give. GetSDDir starts with System.String.Empty, GetDeviceID with "123321123" and GetChannelID with "0", and the comments beside them say the value gets replaced. On Android that is right. Elsewhere, execution never gets as far as returning the initial value, because the Java lookup sits between the declaration and the return. So the fix for these three is to return the declared value before any Java object is touched.

The two connection queries need something better than their initial value. Both begin with flag set to false, and returning that would claim there is never a network in the editor. Control only goes down its update path when GetNetworkConnect is true, so a constant false would quietly skip the very thing I want to exercise. A constant true would be just as wrong on an unplugged machine. Unity already exposes Application.internetReachability, so GetNetworkConnect can compare it with NotReachable, and GetWifiConnect can ask whether it equals ReachableViaLocalAreaNetwork. That last value also covers a cable, which suits a desktop: UpdateManager asks about wifi only when checkWifi is set, probably to avoid a costly mobile download.

For the condition I prefer a runtime test of Application.platform against RuntimePlatform.Android over a UNITY_ANDROID compile symbol. That symbol is also defined in the editor when the build target is Android, which is exactly the situation where a developer presses play and has no Java side. Application.platform reports the editor there, so the check gives the right result. Catching the exception around the Java calls would be worse, since it would also hide a genuine failure on a phone, such as an activity that lacks one of the methods.

Take GetDeviceID called in the Windows editor. Under the present lines it builds the AndroidJavaClass, asks for currentActivity and fails, so NetManager gets no deviceId at all. Under the new lines the platform is not Android, and it returns "123321123" at once. GetNetworkConnect on the same machine with a working cable sees ReachableViaLocalAreaNetwork, which differs from NotReachable, and gives true; with the cable out it gives false. GetChannelID gives "0", so the comparison with "104" in ExchangeGUI is simply false.

On an Android device the new condition is false in all five methods and execution continues into the same lookups as before, so results and exceptions there stay as they are. Two limits remain. The fixed device ID is shared by every run away from Android, so a server probably sees them all as one player; that is fine for development, but a release on another platform would need a real identifier. Reachability also says only that a route exists, not that a server responds. Reading Application.platform belongs on Unity's main thread, and it still has to be checked that every caller is there, though it probably is.

I leave Pay, MoreGames and ExitSDK alone. They ask for an action and return nothing, so there is no value to fall back on, and silently swallowing a purchase or an exit request would be a separate decision. The header comment has to say this plainly, because its current claim that no other platform is handled stops being true for the queries. The comments beside the three initial values need correcting too, since those values are no longer always replaced.

A check in the editor, with the build target set to Android, should pin down an empty string from GetSDDir, "123321123" from GetDeviceID and "0" from GetChannelID, none of them throwing. The connection queries should be compared with Application.internetReachability at the moment of the call, once online and once offline. On a device, all five should be run once to confirm that the answers still come from the activity and not from the fallbacks.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that call Java methods on the current Unity Android activity. Each call fetches
  * UnityPlayer.currentActivity again and invokes a method by its exact, case-sensitive name, such
- * as GetNetworkType or getWifiConnect. They work only in an Android player whose activity defines
- * these methods; no other platform is handled.
+ * as GetNetworkType or getWifiConnect. In an Android player the activity must define these methods.
+ * On any other platform, the Unity editor included, there is no activity to ask. The methods that
+ * return a value then make no Java call and answer with a fixed value or with what Unity reports;
+ * Pay, MoreGames and ExitSDK are still not handled there.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,13 @@
 {
     public static string GetSDDir()
     {
-        // The initial value is always replaced by the Java return value.
+        // On Android the initial value is always replaced by the Java return value; elsewhere there
+        // is no SD card and it is the answer.
         string dir = System.String.Empty;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return dir;
+        }
         AndroidJavaClass clasType = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject objActivity = clasType.GetStatic<AndroidJavaObject>("currentActivity");
         dir = objActivity.Call<string>("getSDcardPath");
@@ -21,6 +28,11 @@
 
     public static bool GetNetworkConnect()
     {
+        // Without an activity, any route that Unity reports counts as connected.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
         bool flag = false;
         AndroidJavaClass clasType = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject objActivity = clasType.GetStatic<AndroidJavaObject>("currentActivity");
@@ -40,6 +52,11 @@
 
     public static bool GetWifiConnect()
     {
+        // Unity does not tell wifi from cable; both count here, a mobile data network does not.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
         bool flag = false;
         AndroidJavaClass clasType = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject objActivity = clasType.GetStatic<AndroidJavaObject>("currentActivity");
@@ -49,8 +66,13 @@
 
     public static string GetDeviceID()
     {
-        // Replaced by the activity's GetDeviceID result whenever the call returns.
+        // On Android, replaced by the activity's GetDeviceID result whenever the call returns.
+        // Elsewhere this is the answer, the same for every machine.
         string deviceID = "123321123";
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return deviceID;
+        }
         AndroidJavaClass clasType = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject objActivity = clasType.GetStatic<AndroidJavaObject>("currentActivity");
         deviceID = objActivity.Call<string>("GetDeviceID");
@@ -75,8 +97,12 @@
 
     public static string GetChannelID()
     {
-        // Replaced by the result of getChannelName.
+        // On Android, replaced by the result of getChannelName; elsewhere this is the answer.
         string channelID = "0";
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return channelID;
+        }
         AndroidJavaClass clasType = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject objActivity = clasType.GetStatic<AndroidJavaObject>("currentActivity");
         channelID = objActivity.Call<string>("getChannelName");
